On tiempolaboral_personalizado the navigations and their ID properties drift apart. Assigning a different empresa or areadatos leaves empresaID or areadatosID at the old value, so the object contradicts itself, and a later read of the navigation can go back to loading instead of returning what was assigned. Screens bound to empresa, areadatos or contratos also hear nothing when these are replaced, or when an ID change makes the navigation point elsewhere. Assigning an entity should bring its ID along, and listeners should be told whenever a navigation's value may have changed. Assigning null must leave the ID as it is.

The class stores each relation twice: once as a number, empresaID or areadatosID, and once as a cached entity behind the navigation. The navigation setters only store the reference. The comment beside the empresa setter says outright that the matching ID property and listeners are left untouched. The areadatos setter is the same one-line assignment.

That matters because the getters compare the two halves. The empresa getter hands the cached entity's id and empresaID to ShoudLoadNavigationProperty, and loads when that returns true. From its name and arguments it probably returns true when the two ids differ, though its exact rule still has to be checked. If so, assigning an entity without moving the ID creates the very mismatch that sends the next read to the loader.

Take an object with empresaID 3, and assign an empresa whose id is 7. Today _empresa holds the entity with id 7, empresaID still says 3, and no notification is raised. The next read passes 7 and 3 to the check, so it probably asks the loader for an entity although the caller has just supplied one. With the new setter the reference is stored, empresaID becomes 7, and the next read passes 7 and 7. Listeners hear about empresaID and then about empresa.

The opposite direction has a gap too. Suppose the cached empresa has id 7 and empresaID is set to 9. Today the setter announces empresaID only, so anything bound to empresa keeps displaying the old entity until something else makes it refresh. The getter is already prepared for this case, since it compares ids on each read, but nobody is told to read again. After the change the same assignment announces empresaID and then empresa.

I don't want the ID setter to announce the navigation unconditionally. If empresaID is set to 7 while the cached empresa already has id 7, the navigation has not moved, and a second notice would only cause needless refreshes. So the ID setter compares the cached id with the new value and announces the navigation only when they differ. With nothing cached, the nullable comparison yields null against a number, which counts as different, and the navigation is announced. That is right, because a read may now give another entity.

That condition also keeps the navigation setter tidy. It stores the reference first and only then assigns the ID through its property. By the time the ID setter runs, the cached id equals the incoming value, so it raises its own notice and stays quiet about the navigation. The navigation setter then raises the navigation notice itself, exactly once. The order matters for listeners as well: one that reads empresa while handling the empresaID notice already finds the new entity in place. Storing the ID first would open a moment in which the old entity is checked against the new number.

The navigation setter goes through the ID property instead of writing the backing field, because a changed number should be announced like any other assignment to it. It does so only when the number really differs. Assigning an entity whose id already matches therefore raises one notice, for the navigation, and leaves the ID property silent.

Null needs a decision. Both ID properties are plain int, so there is no natural value for "none"; writing 0 would invent a key and lose the existing one. A null assignment therefore clears the cached reference, keeps the ID and announces the navigation. A later read passes a null cached id together with the retained ID to the check, as it does today, so it may load the entity again. Someone who wants to point the record elsewhere assigns another entity or another ID, and the property documentation says that null does not touch the number.

A brand new empresa that has not been saved probably has id 0. Assigning it sets empresaID to 0, which agrees with the entity, whereas leaving 3 there would contradict it. The class is mapped through an EntityTypeBuilder, and Entity Framework normally fills in the real foreign key when it saves related new entities, so I expect that path to keep working. It still deserves a check against the mapping in use, including whether values are written through fields or through properties.

I considered dropping the cached entity inside the ID setter when the ids part. That would give a clean state, but the getter already decides when to load, and setting a tracked reference to null could be read by change tracking as an intention to break the relation. Announcing the navigation is enough to make listeners return to that getter. I also considered one shared helper for both relations, but two short setters with the same shape read more easily than a generic method taking references and selectors.

The contratos setter has the listener half of the same problem: replacing the collection is silent. It has no ID to keep in step, so it only needs to announce itself after storing. This covers replacement of the whole collection; adding to or removing from the existing one stays a matter for the collection. The header comment, which describes how the setters behave, has to cover the new links, and the remark saying that the empresa setter leaves the ID and listeners alone must go because it stops being true.

Tests should record the property names raised, in order. Assigning an empresa with id 7 over empresaID 3 must give 7 and the notices empresaID, empresa. Assigning one whose id matches must give only empresa. Assigning null must keep the number and raise empresa. Changing empresaID from 7 to 9 with the entity for 7 cached must raise both names, while setting 7 again must raise only empresaID. The areadatos pair needs the same cases, and replacing contratos must raise its own name once.

@@ -1,7 +1,10 @@
 /*
  * Holds diasmeslaboral, horasmeslaboral, horasturnolaboralapagar and a nullable horasturnolaboral
  * for an empresa and an areadatos, plus a collection of related contrato entities. Scalar setters
- * store the value and call OnPropertyChanged. The areadatos and empresa navigations ask
+ * store the value and call OnPropertyChanged. empresaID and areadatosID also announce their
+ * navigation when the cached entity has another id. Assigning a non-null empresa or areadatos
+ * brings the matching ID property along, and all three navigation setters announce the
+ * navigation itself. When read, the areadatos and empresa navigations ask
  * ShoudLoadNavigationProperty before loading, whereas contratos calls LazyLoader.Load on every
  * read. Both constructors put an empty HashSet in contratos before any delegate is stored.
  */
@@ -85,6 +88,14 @@
             {
                 _empresaID = value;
                 OnPropertyChanged(nameof(empresaID));
+
+                // The cached empresa has another id, or nothing is cached, so the navigation may
+                // now give a different entity. When the empresa setter comes through here the ids
+                // already agree and it raises that notification itself.
+                if (_empresa?.id != value)
+                {
+                    OnPropertyChanged(nameof(empresa));
+                }
             }
         }
     
@@ -95,6 +106,14 @@
             {
                 _areadatosID = value;
                 OnPropertyChanged(nameof(areadatosID));
+
+                // The cached areadatos has another id, or nothing is cached, so the navigation may
+                // now give a different entity. When the areadatos setter comes through here the ids
+                // already agree and it raises that notification itself.
+                if (_areadatos?.id != value)
+                {
+                    OnPropertyChanged(nameof(areadatos));
+                }
             }
         }
     
@@ -109,26 +128,60 @@
             // There is no ShoudLoadNavigationProperty check here; each read hands the field by ref
             // to LazyLoader.Load and returns what that gives back.
             get => LazyLoader.Load(this, ref _contratos);
-            set => _contratos = value;
+            // Only replacing the whole collection is announced, not changes to its contents.
+            set
+            {
+                _contratos = value;
+                OnPropertyChanged(nameof(contratos));
+            }
         }
     
         private areadatos _areadatos;
     
+        /// <summary>
+        /// Assigning an entity also moves areadatosID to its id. Assigning null only clears the
+        /// cached entity; areadatosID keeps its value.
+        /// </summary>
         public virtual areadatos areadatos
         {
             // The cached areadatos id, null when nothing is cached, is checked against
             // areadatosID; on false the field is returned without loading.
             get => this.ShoudLoadNavigationProperty(_areadatos?.id, areadatosID) ? LazyLoader.Load(this, ref _areadatos) : _areadatos;
-            set => _areadatos = value;
+            set
+            {
+                // Stored before the ID, so a listener on areadatosID already reads the new entity.
+                _areadatos = value;
+
+                if (value != null && _areadatosID != value.id)
+                {
+                    areadatosID = value.id;
+                }
+
+                OnPropertyChanged(nameof(areadatos));
+            }
         }
     
         private empresa _empresa;
     
+        /// <summary>
+        /// Assigning an entity also moves empresaID to its id. Assigning null only clears the
+        /// cached entity; empresaID keeps its value.
+        /// </summary>
         public virtual empresa empresa
         {
             get => this.ShoudLoadNavigationProperty(_empresa?.id, empresaID) ? LazyLoader.Load(this, ref _empresa) : _empresa;
-            // Setting a navigation leaves the matching ID property and listeners untouched.
-            set => _empresa = value;
+            set
+            {
+                // Stored before the ID, so a listener on empresaID already reads the new entity.
+                _empresa = value;
+
+                if (value != null && _empresaID != value.id)
+                {
+                    empresaID = value.id;
+                }
+
+                OnPropertyChanged(nameof(empresa));
+            }
         }
 
         private Action<object, string> LazyLoader { get; set; }
